A timer gives no signal when it reaches its bound. Callers find out by checking `IsActive`, or by comparing `Get_Time()` with exact values. That does not work for timers that wrap or reverse, since they never pause. It also loses the overshoot that the limit actions throw away.

Timers should announce every bound they pass. Code should be able to subscribe for a callback, and code that polls each frame should be able to read the same facts. A handler must also be able to create, remove or restart timers while a manager is updating, without breaking that update.

Today, when a `Timer` passes its bound it applies `OnLimitReach` and carries on, and nothing outside the timer learns about it. `Update` sets `Time` to zero or `Limit`, may flip `TimeStep`, and may call `Pause`. The only traces left are those state changes. For a `Stop` timer, callers can watch `IsActive` go false. The program already does this sort of polling: some menus compare `Get_Time()` with an exact `TimeSpan`, and some code checks `IsActive`.

For a `Reset` timer, the bound leaves no mark a poller can reliably catch. After the wrap `Time` is simply small again. For a `Reverse` timer, the only sign is a change of `TimeStep`, which a caller would have to track frame by frame. On top of that, the doc comment on `Update` admits that "any overshoot past the bound is dropped", so even a caller who does notice cannot learn how far past the bound the step went.

I want a push notification and matching pull state, both produced from the same point in `Update`. For the push side, I am adding a public event on `Timer` named `LimitReached`. Its delegate type, `LimitReachedHandler`, is declared next to the enums. A handler receives three things: the timer, the `TimerAction` direction that was in effect when the bound was passed, and the overshoot as a positive `TimeSpan`. The direction matters because `Reverse` flips `TimeStep` inside the branch. Reading `TimeStep` afterwards would give the wrong answer, so `Update` captures `direction` into a local before anything changes.

For the pull side, three public fields mirror the event. `HasReachedLimit` says whether the most recent running `Update` passed a bound. `LastOvershoot` holds the overshoot of that pass. `LimitCount` counts the bounds passed since construction or the last `Play`. These are fields rather than properties because every other piece of state on `Timer` is a public field.

The reporting happens after the whole direction branch, guarded by a `passed_bound` local. Each bound check sets that local and computes the overshoot before the action pins `Time`. Counting down, the overshoot is `TimeSpan.Zero - Time`, because `Time` has just gone negative. Counting up, it is `Time - Limit`. Handlers therefore run after the limit action has been applied. Whatever a handler does wins over the action: calling `Play` on a paused `Stop` timer, setting a new `Limit`, or flipping direction. I prefer that to raising the event before the action, because the action would then overwrite the handler's changes.

Clearing the state needs care. At the start of each running `Update`, `HasReachedLimit` and `LastOvershoot` are cleared, so the flag is true only for the pass that hit the bound. A `Stop` timer pauses itself in that same pass, so it never runs the clearing step again and keeps the flag until someone restarts it. A poller cannot miss it.

`Reset`, `Stop` and `Play` also clear the flag and overshoot through a small private helper, `Clear_Limit_State`. `Play` additionally zeroes `LimitCount`, since it starts a new run. I deliberately do not zero the count in `Stop`. The count-down `else` branch inside `Update` calls `Stop()`, and zeroing there would wipe the running total right before the increment. Because `Stop` only clears the flag and overshoot, and the report comes after the branch, that path still ends with the flag set and the count one higher.

Here are two cases from the file's own comments. First, `Limit` is 5 s, `Time` is 4.99 s, the action is `Reset`, and a 16 ms step arrives. Today `Time` becomes 5.006 s and wraps to zero, and nothing else happens. With the new code, `Time` still wraps to zero. In addition, `HasReachedLimit` is true, `LastOvershoot` is 6 ms, `LimitCount` goes from 0 to 1, and each handler gets `CountUp` and 6 ms.

Second, a count-down timer has `Time` at 10 ms, the action is `Reverse`, and the step is again 16 ms. Today it ends at zero counting up, with no report. With the new code it also ends at zero counting up, but handlers receive `CountDown` and 6 ms. A later `Set_Limit` below the current time on a count-up timer reports the whole excess as overshoot on the next `Update`. I am amending that method's doc comment to say so.

Callbacks create a new hazard in `TimeManager.Update`. It walks `Timers` with `foreach`, and the `Timer` constructor calls `Add_to_Manager`, which appends to that same list. A handler that builds a timer would therefore modify the list during enumeration. `List<T>` detects that and throws `InvalidOperationException`. So does `Remove_From_Manager` called from a handler.

The manager now walks a `ToArray()` snapshot. A timer added during the pass first runs on the next frame. A timer removed during the pass is skipped, because each entry is checked with `Timers.Contains(timer)` before it runs. A timer paused by an earlier handler is skipped as well, because `IsActive` is read at its turn. I rewrite the comment above the loop to state all of this. `Contains` makes the pass quadratic, but scenes hold a handful of timers. A set would mean a second structure to keep in step with the public `Timers` list, which other code may edit directly.

I considered keeping the overshoot in `Time`, so that `Reset` would wrap to 6 ms instead of zero. That would change what existing callers see. Code that compares `Get_Time()` with exact values, or asserts that a stopped timer sits at its limit, would behave differently. Reporting the overshoot and leaving `Time` alone keeps every present result as it is and lets a handler carry the remainder forward if it wants exact pacing.

The event is raised through `Raise_Limit_Reached`, a protected virtual method. It first copies the delegate into a local and then invokes that copy. Delegates are immutable, so a handler that unsubscribes itself does not disturb the current call. Making the method virtual also lets a subclass react without subscribing. The constructor sets the three new fields explicitly, matching how it already initialises every other field.

The header comment and the comments on `Update`, `Set_Limit` and `Reset` each describe behaviour that changes or is now reported, so they are updated. The `LimitAction` and `TimerAction` enums are unchanged, and every existing member keeps its name and meaning.

Tests should pin down several things. A `Reset` count-up timer fires once per wrap and gets the correct direction and overshoot. A `Reverse` count-down timer reports `CountDown` even though `TimeStep` is `CountUp` afterwards. A `Stop` timer keeps `HasReachedLimit` until `Play` or `Stop`. `LimitCount` survives the count-down No_Action path. A handler that creates a new timer or removes another one during `TimeManager.Update` does not throw, and the removed timer is not advanced in that pass.

@@ -2,7 +2,9 @@
  * Runs game timers off the frame clock. TimeManager.Update turns the frame's elapsed time into
  * scaled milliseconds and passes it to each active Timer it holds. A Timer registers itself with a
  * manager when built and starts paused. It counts up toward Limit or down toward zero, and on
- * passing that bound applies its LimitAction.
+ * passing that bound applies its LimitAction. It then reports the bound through LimitReached and
+ * through HasReachedLimit, LastOvershoot and LimitCount, so callers need not compare Time against
+ * exact values to notice it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
    /// </summary>
    public enum LimitAction { Reset, Reverse, Stop, No_Action, Clear = Stop, Hold = Stop, None = Stop, Rewind = Reset }
 
+   /// <summary>
+   /// Called once each time a timer passes its bound. direction is the TimerAction the timer was
+   /// counting in when it passed, so CountUp means Limit was passed and CountDown means zero was
+   /// passed, even if Reverse has since flipped TimeStep. overshoot is how far past the bound the
+   /// step went, which the limit action drops from Time; a handler that wants exact pacing can
+   /// carry it forward. The timer's LimitAction has already been applied when the handler runs.
+   /// </summary>
+   public delegate void LimitReachedHandler(Timer timer, TimerAction direction, TimeSpan overshoot);
+
    public class TimeManager {
       public bool IsActive;
 
@@ -46,10 +57,15 @@
             DeltaTime *= Time.GameSpeed;
             DeltaTime *= SceneSpeed;
 
-            // A timer that pauses itself during this pass stays in the list and is skipped from
-            // the next frame on.
-            foreach (Timer timer in Timers) {
-               if (timer.IsActive) {
+            // Limit handlers may build new timers, which add themselves to this list, or remove
+            // timers from it, so the pass walks a copy taken before any timer runs. A timer added
+            // during the pass first runs on the next frame. A timer removed during the pass, or
+            // paused by a handler before its turn, is skipped. A timer that pauses itself stays in
+            // the list and is skipped from the next frame on.
+            Timer[] timers = Timers.ToArray();
+
+            foreach (Timer timer in timers) {
+               if (timer.IsActive && Timers.Contains(timer)) {
                   timer.Update(DeltaTime);
                }
             }
@@ -68,6 +84,31 @@
       public TimeSpan Limit;
 
       /// <summary>
+      /// Raised after the LimitAction is applied, once per bound passed. Handlers may change the
+      /// timer, for example Play it again or set a new Limit, and those changes stand.
+      /// </summary>
+      public event LimitReachedHandler LimitReached;
+
+      /// <summary>
+      /// Set when an Update passes a bound, and cleared at the start of the next running Update or
+      /// by Reset, Stop and Play. A timer whose limit action pauses it keeps the flag until it is
+      /// restarted, so a poller cannot miss it.
+      /// </summary>
+      public bool HasReachedLimit;
+
+      /// <summary>
+      /// How far past the bound the last reported step went; zero whenever HasReachedLimit is
+      /// false.
+      /// </summary>
+      public TimeSpan LastOvershoot;
+
+      /// <summary>
+      /// Bounds passed since construction or the last Play. Reset and Stop leave it alone, so a
+      /// wrapping or reversing timer can be asked how many laps it has run.
+      /// </summary>
+      public int LimitCount;
+
+      /// <summary>
       /// Starts paused at zero, counting up to 5 seconds and wrapping at the limit; call Resume or
       /// Play to start it.
       /// </summary>
@@ -80,18 +121,28 @@
          OnLimitReach = LimitAction.Reset;
          Limit = TimeSpan.FromSeconds(5);
 
+         HasReachedLimit = false;
+         LastOvershoot = TimeSpan.Zero;
+         LimitCount = 0;
+
          Add_to_Manager(time_manager);
       }
 
       /// <summary>
       /// delta_time arrives in milliseconds from TimeManager and is scaled here by this timer's own
       /// Speed. Each limit branch sets Time to a boundary, so any overshoot past the bound is
-      /// dropped.
+      /// dropped from Time. It is kept in LastOvershoot and handed to LimitReached handlers, which
+      /// run after the limit action so they see the timer as that action left it.
       /// </summary>
       public void Update(float delta_time) {
          if (IsActive) {
+            Clear_Limit_State();
+
             delta_time *= Speed;
             TimeSpan time_to_add;
+            TimerAction direction = TimeStep;
+            TimeSpan overshoot = TimeSpan.Zero;
+            bool passed_bound = false;
 
             time_to_add = TimeSpan.FromMilliseconds(delta_time);
 
@@ -102,6 +153,8 @@
                // step. Example: Time 10 ms with a 16 ms step gives -6 ms. Reset then jumps to
                // Limit, and Reverse restarts from zero counting up.
                if (Time < TimeSpan.Zero) {
+                  passed_bound = true;
+                  overshoot = TimeSpan.Zero - Time;
 
                   if (OnLimitReach == LimitAction.Reset) {
                      Time = Limit;
@@ -126,6 +179,8 @@
                // Example: Limit 5 s, Time 4.99 s and a 16 ms step give 5.006 s. Reset wraps to
                // zero, Reverse pins to 5 s and counts down, and Stop pins to 5 s and pauses.
                if (Time > Limit) {
+                  passed_bound = true;
+                  overshoot = Time - Limit;
 
                   if (OnLimitReach == LimitAction.Reset) {
                      Time = TimeSpan.Zero;
@@ -144,7 +199,33 @@
                   }
                }
             }
-         }
+
+            // Reported after the branch above, so a timer whose limit action paused or stopped it
+            // still reports the bound, and handlers see the state that action left behind.
+            if (passed_bound) {
+               HasReachedLimit = true;
+               LastOvershoot = overshoot;
+               LimitCount++;
+               Raise_Limit_Reached(direction, overshoot);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Raises LimitReached. The handler list is copied into a local first, so a handler that
+      /// unsubscribes itself does not disturb this call.
+      /// </summary>
+      protected virtual void Raise_Limit_Reached(TimerAction direction, TimeSpan overshoot) {
+         LimitReachedHandler handler = LimitReached;
+
+         if (handler != null) {
+            handler(this, direction, overshoot);
+         }
+      }
+
+      private void Clear_Limit_State() {
+         HasReachedLimit = false;
+         LastOvershoot = TimeSpan.Zero;
       }
 
       /// <summary>
@@ -183,7 +264,8 @@
 
       /// <summary>
       /// Time is not re-clamped here. A count-up timer whose Time now exceeds the new limit takes
-      /// its limit branch on the next Update.
+      /// its limit branch on the next Update and reports everything above the new limit as its
+      /// overshoot.
       /// </summary>
       public void Set_Limit(TimeSpan limit) {
          Limit = limit;
@@ -208,9 +290,11 @@
       /// <summary>
       /// Moves to the start of the current direction, zero when counting up and Limit when counting
       /// down, without changing whether the timer runs. Stop does the same then pauses, and Play
-      /// does it then resumes.
+      /// does it then resumes. All three clear HasReachedLimit and LastOvershoot; Play also zeroes
+      /// LimitCount, since it begins a new run.
       /// </summary>
       public void Reset() {
+         Clear_Limit_State();
          if (TimeStep == TimerAction.CountUp) {
             Set_Time(TimeSpan.FromSeconds(0));
          }
@@ -220,6 +304,7 @@
       }
 
       public void Stop() {
+         Clear_Limit_State();
          if (TimeStep == TimerAction.CountUp) {
             Set_Time(TimeSpan.FromSeconds(0));
          }
@@ -230,6 +315,8 @@
       }
 
       public void Play() {
+         Clear_Limit_State();
+         LimitCount = 0;
          if (TimeStep == TimerAction.CountUp) {
             Set_Time(TimeSpan.FromSeconds(0));
          }
